In the property grid, whether Summe can be edited depends on whichever print column was looked at last, because the read-only state is shared by all columns. A numeric column can lose its Summe field just because a text column was validated or displayed, and the reverse also happens. Reading the column type can also fail when no valid type is stored, so "Kein Spaltentyp ausgewählt" is never reported. Each column should decide for itself: Summe is editable only with a numeric type, read-only otherwise, including when no type is set. The grid should follow a new type immediately.

The AnlagSpalte getter does two jobs. It resolves AnlagSpalteKennung to a column type, and it then fetches the ReadOnlyAttribute of Summe through TypeDescriptor.GetProperties(GetType()) and overwrites its private isReadOnly field by reflection. The setter repeats the second job for a non-null value. That attribute belongs to the type's descriptor and not to one column, so every write to it applies to all DruckSpalte objects in the process.

Take two columns, A with a numeric type and B with a text type. The grid shows A, and reading A.AnlagSpalte sets isReadOnly to false, so Summe can be edited. Then something reads B.AnlagSpalte, for which the null check in the validation is enough. The field becomes true, and A's Summe is locked although nothing about A has changed. In the opposite order, B's Summe becomes editable. With the new code, A's descriptor evaluates A's own type and reports IsReadOnly as false, while B's reports true, whatever was read in between.

The second fault sits in the same getter. If AnlagSpalteKennung is null and GetByType returns null for it, which it probably does, the expression !anlagSpalte.IsNumber throws a NullReferenceException. The validation compares AnlagSpalte with null in order to return "Kein Spaltentyp ausgewählt", but the exception comes first. Once the getter only returns the result of GetByType, the same input yields null and the message is returned. If GetByType itself throws for an unknown key, that behaviour stays as it is, so I still have to check it.

The read-only state therefore has to be answered per instance. The component model offers ICustomTypeDescriptor for this: TypeDescriptor asks the object itself for its properties when it is given an instance. I let DruckSpalte implement it explicitly, so the extra members do not clutter the class's public surface. Every member except GetPropertyOwner, which returns the column itself, forwards to TypeDescriptor with noCustomTypeDesc set to true, which prevents endless recursion, and only the descriptor of Summe is replaced.

A smaller fix would be to keep the reflection and add a null check. That would cure the exception but leave the shared state, and it would still depend on a private field name of the framework. Guarding the write so that it only happens for the selected column is no better, because a column does not know whether it is selected.

Another option is TypeDescriptor.CreateProperty with a ReadOnlyAttribute chosen at the moment GetProperties is called. That gives a snapshot. A grid probably keeps the descriptors it received when it was filled, so after the user picks another type, the old answer could remain in use. I prefer a small PropertyDescriptor subclass that holds its column and computes IsReadOnly on each call. It stays correct for as long as the grid holds on to it.

There is a trap in the delegation. Summe carries [ReadOnly(true)], and the framework's reflection-based descriptor silently ignores SetValue while it counts as read-only. If my wrapper simply forwarded to that descriptor, a numeric column would look editable and drop the user's input. So the wrapper forwards to a copy made with ReadOnlyAttribute.No and enforces the rule itself. In SetValue it takes the column that is passed in as the component, so a descriptor obtained from one column does not apply its own rule to another.

IsReadOnly and the ReadOnlyAttribute in Attributes must agree, because consumers may look at either of them. The wrapper therefore overrides Attributes as well and derives the ReadOnlyAttribute from IsReadOnly. CanResetValue and ShouldSerializeValue return false while the property is read-only, and change notifications are forwarded to the inner descriptor, because that is the one that performs the write.

The [ReadOnly(true)] on Summe stays. It is now purely the default for code that asks for the descriptor of the type without an instance, and nothing flips it any more. One limit follows from this: a lookup that filters by ReadOnlyAttribute still judges Summe by the declared value, because the filter runs before the replacement. The usual grid filter on Browsable is not affected.

Clearing the type changes behaviour visibly. Today the setter returns early for null and leaves the state of Summe as it was. From now on a column without a type reports Summe as read-only, since there is nothing numeric to add up. The stored Summe value is not touched, neither when the type is cleared nor when it changes to a text type, and assigning Summe directly in code works as before. Resetting the value would silently alter saved templates, and that is not what this is about.

So that the grid shows the new state at once, AnlagSpalte gets RefreshProperties.All. Changing the type then makes the grid refresh its other rows, and the Summe row asks the live descriptor again. Without it, the answer would be correct, but the row might not be redrawn until something else triggers a repaint.

One dependency remains to be checked. The class uses PropertySorterTypeConverter, which probably fetches the properties through TypeDescriptor from the instance it is given, and in that case it receives the per-column descriptor. If it asked for the properties of the type instead, Summe would always appear read-only, so I want to confirm this before merging. GetConverter forwards to the converter declared on the class, so the sorting itself is kept.

For other code little changes. DruckSpalteCollection assigns itself to item.Collection and iterates over DruckSpalte items, and both keep working because no existing member is renamed or retyped. The class remains Serializable without a new instance field, since the descriptors are created on request and never stored in the column. With the reflection code gone, the System.Reflection import has no further use and goes too.

Tests should create a numeric and a text column, read AnlagSpalte on both in either order, and check through TypeDescriptor.GetProperties(column) that IsReadOnly for Summe is false for the first and true for the second. A further test should hold on to one descriptor, switch the column from text to numeric, and expect both IsReadOnly to flip and SetValue(column, true) to reach Summe. A last one should clear the type and expect a read-only Summe, an unchanged Summe value and the message "Kein Spaltentyp ausgewählt" instead of an exception.

@@ -3,13 +3,13 @@
  * validating width, column type and heading. While the column belongs to a DruckSpalteCollection,
  * its Position, Vorlage and VorlageId come from that collection instead of the stored values.
  * Moving the column inside the list therefore changes its position and marks it changed. Choosing
- * a column type also switches whether Summe shows as read-only, so sums can only be edited for
- * numeric types.
+ * a column type also decides whether Summe shows as read-only. Every column answers that for
+ * itself through its own type description, so sums can only be edited in columns with a numeric
+ * type, whatever other columns are loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Reflection;
 using Vallalia.AuthLib;
 using Vallalia.ComponentModel;
 using Vallalia.Kanzlei.DataAccess;
@@ -19,9 +19,13 @@
 namespace Vallalia.Kanzlei
 {
 	/// <inheritdoc />
+	/// <remarks>
+	/// Implements ICustomTypeDescriptor because the read-only state of Summe depends on the single
+	/// column, whereas attributes are shared by all instances of the class.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(PropertySorterTypeConverter))]
-	public class DruckSpalte : DmDruckSpalte
+	public class DruckSpalte : DmDruckSpalte, ICustomTypeDescriptor
 	{
 		/// <inheritdoc />
 		public DruckSpalte()
@@ -97,6 +101,7 @@
 					if (Breite > 512) return "Breite max. 512 Pixel";
 					break;
 				case nameof(AnlagSpalte):
+					// Covers a missing key as well as a stored key without a matching column type.
 					if (AnlagSpalte == null) return "Kein Spaltentyp ausgewählt";
 					break;
 				case nameof(Titel):
@@ -115,28 +120,19 @@
 		[Description("Bezeichner und Typ der Spalte, wird angezeigt wenn Spaltenüberschrift nicht gesetzt ist")]
 		[DisplayName("Bezeichner (Typ)")]
 		[TypeConverter(typeof(AnlagSpalteConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public AnlagSpalte AnlagSpalte
 		{
 			get
 			{
-				// The stored text key is resolved back to a column type on every read.
-				var anlagSpalte = Kanzlei.AnlagSpalte.GetByType(AnlagSpalteKennung);
-
-				// Summenfeld nur bei Zahlen zulässig
-				var readOnlyAttribute = (ReadOnlyAttribute)TypeDescriptor.GetProperties(GetType())[nameof(Summe)].Attributes[typeof(ReadOnlyAttribute)];
-				// The ReadOnly attribute on Summe is changed in place through its private
-				// isReadOnly field, so the grid lets Summe be edited only for numeric column
-				// types; if the field is not found, the null-conditional call leaves the attribute
-				// as it was.
-				var @field = readOnlyAttribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
-				@field?.SetValue(readOnlyAttribute, !anlagSpalte.IsNumber);
-
-				return anlagSpalte;
+				// The stored text key is resolved back to a column type on every read. Reading has
+				// no side effects; whether Summe may be edited is decided by SummeErlaubt.
+				return Kanzlei.AnlagSpalte.GetByType(AnlagSpalteKennung);
 			}
 			set
 			{
-				// Clearing the type only clears the key; the read-only state of Summe stays as it
-				// was.
+				// Clearing the type only clears the key; Summe keeps its value, but shows as
+				// read-only until a numeric type is chosen.
 				if (value == null)
 				{
 					AnlagSpalteKennung = null;
@@ -145,11 +141,6 @@
 
 				// Only the identifier is stored; the getter resolves it back to an AnlagSpalte.
 				AnlagSpalteKennung = value.Identifier;
-
-				// Summenfeld nur bei Zahlen zulässig
-				var readOnlyAttribute = (ReadOnlyAttribute)TypeDescriptor.GetProperties(GetType())[nameof(Summe)].Attributes[typeof(ReadOnlyAttribute)];
-				var @field = readOnlyAttribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
-				@field?.SetValue(readOnlyAttribute, !value.IsNumber);
 			}
 		}
 
@@ -213,6 +204,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The attribute is only the default for the type as a whole; for a single column,
+		/// SummePropertyDescriptor replaces it according to the column type.
+		/// </remarks>
 		[ReadOnly(true)]
 		public override bool Summe
 		{
@@ -237,6 +232,176 @@
 
 	#endregion
 
+		#region ICustomTypeDescriptor
+
+		/// <summary>
+		/// Summenfeld nur bei Zahlen zulässig; without a column type there is nothing to add up.
+		/// </summary>
+		private bool SummeErlaubt => AnlagSpalte?.IsNumber == true;
+
+		// All members below ask TypeDescriptor with noCustomTypeDesc = true. Otherwise it would call
+		// back into this implementation endlessly.
+
+		/// <inheritdoc />
+		AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+		/// <inheritdoc />
+		string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+		/// <inheritdoc />
+		string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+		/// <inheritdoc />
+		TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+		/// <inheritdoc />
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+		/// <inheritdoc />
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+		{
+			return PropertyAnpassen(TypeDescriptor.GetDefaultProperty(this, true));
+		}
+
+		/// <inheritdoc />
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
+		{
+			return TypeDescriptor.GetEditor(this, editorBaseType, true);
+		}
+
+		/// <inheritdoc />
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+		/// <inheritdoc />
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
+		{
+			return TypeDescriptor.GetEvents(this, attributes, true);
+		}
+
+		/// <inheritdoc />
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+		{
+			return PropertiesAnpassen(TypeDescriptor.GetProperties(this, true));
+		}
+
+		/// <inheritdoc />
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		{
+			return PropertiesAnpassen(TypeDescriptor.GetProperties(this, attributes, true));
+		}
+
+		/// <inheritdoc />
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+		/// <summary>
+		/// Copies the collection in its given order and replaces the descriptor of Summe.
+		/// </summary>
+		private PropertyDescriptorCollection PropertiesAnpassen(PropertyDescriptorCollection properties)
+		{
+			var result = new PropertyDescriptor[properties.Count];
+			for (var i = 0; i < properties.Count; i++) result[i] = PropertyAnpassen(properties[i]);
+
+			return new PropertyDescriptorCollection(result);
+		}
+
+		/// <summary>
+		/// Returns the column-specific descriptor for Summe and every other descriptor unchanged.
+		/// </summary>
+		private PropertyDescriptor PropertyAnpassen(PropertyDescriptor property)
+		{
+			if (property == null || property.Name != nameof(Summe)) return property;
+
+			return new SummePropertyDescriptor(this, property);
+		}
+
+		/// <summary>
+		/// Describes Summe for one column. The read-only state is computed on every call, so a
+		/// descriptor that a grid keeps still follows a later change of the column type.
+		/// </summary>
+		private sealed class SummePropertyDescriptor : PropertyDescriptor
+		{
+			private readonly DruckSpalte spalte;
+			private readonly PropertyDescriptor property;
+
+			public SummePropertyDescriptor(DruckSpalte spalte, PropertyDescriptor property)
+				: base(property)
+			{
+				this.spalte = spalte;
+				// Summe is declared read-only, and the framework's descriptor ignores SetValue in
+				// that case. The copy is therefore always writable, and the rule is enforced here.
+				this.property = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.No);
+			}
+
+			/// <inheritdoc />
+			public override bool IsReadOnly => !spalte.SummeErlaubt;
+
+			/// <inheritdoc />
+			public override AttributeCollection Attributes
+			{
+				get
+				{
+					// Keeps the attribute in line with IsReadOnly, as callers may look at either.
+					var readOnlyAttribute = IsReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No;
+					return AttributeCollection.FromExisting(property.Attributes, readOnlyAttribute);
+				}
+			}
+
+			/// <inheritdoc />
+			public override Type ComponentType => property.ComponentType;
+
+			/// <inheritdoc />
+			public override Type PropertyType => property.PropertyType;
+
+			/// <inheritdoc />
+			public override bool SupportsChangeEvents => property.SupportsChangeEvents;
+
+			/// <inheritdoc />
+			public override object GetValue(object component) => property.GetValue(component);
+
+			/// <inheritdoc />
+			public override void SetValue(object component, object value)
+			{
+				// The column being written decides, even if the descriptor came from another one.
+				var ziel = component as DruckSpalte ?? spalte;
+				if (!ziel.SummeErlaubt) return;
+
+				property.SetValue(component, value);
+			}
+
+			/// <inheritdoc />
+			public override bool CanResetValue(object component)
+			{
+				return !IsReadOnly && property.CanResetValue(component);
+			}
+
+			/// <inheritdoc />
+			public override void ResetValue(object component)
+			{
+				if (CanResetValue(component)) property.ResetValue(component);
+			}
+
+			/// <inheritdoc />
+			public override bool ShouldSerializeValue(object component)
+			{
+				return !IsReadOnly && property.ShouldSerializeValue(component);
+			}
+
+			/// <inheritdoc />
+			public override void AddValueChanged(object component, EventHandler handler)
+			{
+				// The inner descriptor performs the write, so it also has to raise the event.
+				property.AddValueChanged(component, handler);
+			}
+
+			/// <inheritdoc />
+			public override void RemoveValueChanged(object component, EventHandler handler)
+			{
+				property.RemoveValueChanged(component, handler);
+			}
+		}
+
+		#endregion
+
 		#region PropertyGrid Overrides
 
 		/// <inheritdoc />
